When a button or screen asks for the custom sale popup, it never learns how the request ended. If the player is not eligible, the popup has no sale script, or the configured sale type is rejected, the only trace is a log entry, so the player's tap appears to do nothing and the screen cannot hide its offer or move on. Let designers in the inspector, and scripts holding the component, react both when the sale popup has been set up and when a request ends without one. Existing callers and scenes must keep working unchanged.

Create() returns void and does its real work in a callback given to the popup factory. Inside that callback there are three ways to end without a sale: the game object is null, the loaded object has no CustomSalePopup component, or InitializeFromType returns false. Each of them writes to the log, and the last also dismisses the popup. None of them tells the object that asked for the sale.

That matters most for the null case, because the comment there says it is not necessarily a fault: the popup may not get created due to ineligibility. An ordinary player can therefore land in this branch, and a screen that offers the sale should be able to hide its button or continue its own flow. The success path is just as silent: when InitializeFromType returns true, the callback simply ends.

I want two notifications, one for a popup that has been set up and one for a request that ends without it. UnityEvent fits this component well. It is already configured through serialized fields, so a designer can wire a reaction next to the sale type and creator, and UnityEngine.Events is part of the engine the file already uses. Scripts need access too, so I expose each event through a read-only property while the serialized fields stay private.

Returning a bool from Create() looks simpler, but the result is only known inside the callback, which probably runs after Create() has returned while the prefab loads. A callback parameter on Create() would report correctly, but it would only serve scripts, and a designer wiring a button in the inspector would still have nothing to hook up. I also considered separate events for ineligibility and for setup faults. The screen's reaction is the same in both, no sale is coming, and the log entries already separate the causes for developers.

The success event needs a careful name. A true result from InitializeFromType means the popup accepted the sale type, not that the player is looking at the offer; the popup probably still has content to request before it displays. So I call it onPopupInitialized rather than anything with "shown" in it, and its summary says the content may still be loading.

Take a component whose type is "" and assume the popup loads with its script. Today InitializeFromType returns false, the error is logged, the popup is dismissed, and nothing else happens. With the new lines the same log and dismissal happen, then onPopupUnavailable is invoked and the callback returns before it can reach the success event. With a type such as "Weekend" that the popup accepts, today's callback falls off the end without a word; now it invokes onPopupInitialized once. If the factory hands back null, the warning is logged as before and onPopupUnavailable follows it.

Order matters in the rejected case. I dismiss first and notify second, so a listener that opens a different popup does so after the failed one has been told to go away. The early return there is essential: without it a rejected sale would raise both events. The other two branches already return right after their log line, so raising the event between the log and the return is enough.

Compatibility is straightforward. Another popup holds this component in a public field and calls Create() as a bare statement, and the signature does not change, so that call works as it does now. Both events are initialised where they are declared, so scenes and prefabs saved without them get empty events, and invoking an empty event does nothing. Script listeners have two things to respect: they must attach before calling Create(), in case the callback runs immediately, and they stay attached for later requests until removed. The property summaries spell out the first point, and the summary on Create() needs to mention the outcome as well.

A test should drive each ending and count both events: null object, object without the script, rejected type, accepted type. Each request whose callback runs to the end should raise exactly one event, exactly once. It should also check that a rejected popup is dismissed before the unavailable event fires, and that a component with no listeners goes through all four endings without an exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 using Wellezo.Casino;
 using Wellezo.Casino.Utility;
@@ -38,7 +39,39 @@
         string popupCreator;
 
         /// <summary>
+        /// Raised when the popup was created and accepted the configured sale type. The sale content may still be
+        /// loading at this point, so this does not mean that the player already sees the offer.
+        /// </summary>
+        [SerializeField]
+        UnityEvent onPopupInitialized = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a request ends without a sale popup: the popup was not created (for example because the
+        /// player is not eligible), it has no custom sale popup script, or it rejected the configured sale type.
+        /// </summary>
+        [SerializeField]
+        UnityEvent onPopupUnavailable = new UnityEvent();
+
+        /// <summary>
+        /// Lets scripts react to an initialized sale popup. Add listeners before calling Create.
+        /// </summary>
+        public UnityEvent OnPopupInitialized
+        {
+            get { return this.onPopupInitialized; }
+        }
+
+        /// <summary>
+        /// Lets scripts react to a request that ends without a sale popup. Add listeners before calling Create.
+        /// </summary>
+        public UnityEvent OnPopupUnavailable
+        {
+            get { return this.onPopupUnavailable; }
+        }
+
+        /// <summary>
         /// Asks the popup factory to create the custom sale popup and initializes it with the configured sale type.
+        /// The outcome is only known once the factory answers. It is then reported through exactly one of
+        /// OnPopupInitialized and OnPopupUnavailable.
         /// </summary>
         public void Create()
         {
@@ -48,6 +81,7 @@
                 {
                     // May not get created due to ineligibility, if trigger is not met in the popup script
                     Singleton<Log>.instance.Warning("CreateCustomSalePopup.Create: Custom sale popup failed to load.");
+                    this.onPopupUnavailable.Invoke();
                     return;
                 }
 
@@ -55,6 +89,7 @@
                 if (popup == null)
                 {
                     Singleton<Log>.instance.Error("CreateCustomSalePopup.Create: No custom sale popup script in loaded popup.");
+                    this.onPopupUnavailable.Invoke();
                     return;
                 }
 
@@ -70,7 +105,13 @@
                 {
                     Singleton<Log>.instance.Error("CreateCustomSalePopup.Create: Custom sale popup initialization failed. Not showing popup.");
                     popup.Dismiss();
+
+                    // Notify after the dismissal, a listener may want to open another popup instead.
+                    this.onPopupUnavailable.Invoke();
+                    return;
                 }
+
+                this.onPopupInitialized.Invoke();
             }, false);
         }
     }
